The example program rebuilds the game's way of opening a screen by hand every time. The class goal window is opened three times and the adventurer overview twice, each with the same object creation and initialisation lines copied. If one copy drifts, for instance by passing a different class list, scenes stop being comparable. I want each kind of screen opened one way for every scene, with the printed output unchanged.

Today the class goal window is opened by creating a GameObject named "ClassGoalWindow" with a RectTransform, adding `ClassGoalWindowUI`, and calling `InitWindow` with a character and the shared `veteran` and `novice` lists. That happens for `hero` at the start, for `hero` again after learning the apprentice class, and for `stranger`. The adventurer overview is opened twice the same way: a new "AdventurerOverview" object, `AddComponent<AdventurerOverviewCO>`, `Character` set, then `UpdateUI`. The only thing that differs between the copies is the character. Everything else is the game's fixed opening sequence that the example imitates.

I'll turn each sequence into a local function that takes the character and returns the component: one for the goal window and one for the overview. They sit right after `hero` and `stranger` are built, so `veteran` and `novice` are already assigned when the functions capture them. The rest of the script keeps its `win` and `co` variables, because `Goal` reads `win`, and `Board` takes `co` as an argument. I considered a single generic opener for both screens, but the two initialisations differ: `InitWindow` with class lists versus setting `Character` and calling `UpdateUI`. A generic version would need a callback and would hide the one thing a reader of this example wants to see, which is what the game does when it opens each screen.

`LoadClasses` stays outside the window opener on purpose. The first scene calls it and the reopened scene relies on the frame alone, as its comment says. Folding the call in would change which path the second scene exercises. The `host.SendMessage("Update")` calls also stay where they are, since their position relative to `Goal` is what the first comment ("printed before any Update") depends on.

Behaviour must not change. The objects get the same names, which matters because `Goal` and `Board` look things up by name under them (`OagStrip`, `OagToggle`, `OagBoard`). The calls also run in the same order: `AddComponent`, then `InitWindow`, or `Character` then `UpdateUI`. For `hero` the first block still prints the pending panel text before any frame, then one strip per card after `host.SendMessage("Update")`. For `stranger`, `OpenGoalWindow(stranger)` still calls `InitWindow(stranger, veteran, novice)`. `OpenOverview(stranger)` still sets `Character` before `UpdateUI`, so the toggle still prints as hidden and the original achievements area still prints as shown.

There is nothing new to test. The check is that the console output of the whole script is identical before and after, section by section from "開啟職業目標視窗" to the last "表上沒有來源的角色" board. The one compile-time concern is that the local functions must not clash with the `win`, `co` or `toggle` names. I use `w`, `o` and `who` inside them to stay clear.

@@ -23,8 +23,23 @@
 };
 var stranger = new Character { CharacterClass = novice[3], Traits = { new Trait { ID = "Shy", Name = "害羞" } } };
 
-var win = new GameObject("ClassGoalWindow", typeof(RectTransform)).AddComponent<ClassGoalWindowUI>();
-win.InitWindow(hero, veteran, novice);
+// 照遊戲開畫面的順序：新物件、掛元件、初始化；每個畫面都用同一組職業名單
+ClassGoalWindowUI OpenGoalWindow(Character who)
+{
+    var w = new GameObject("ClassGoalWindow", typeof(RectTransform)).AddComponent<ClassGoalWindowUI>();
+    w.InitWindow(who, veteran, novice);
+    return w;
+}
+
+AdventurerOverviewCO OpenOverview(Character who)
+{
+    var o = new GameObject("AdventurerOverview", typeof(RectTransform)).AddComponent<AdventurerOverviewCO>();
+    o.Character = who;
+    o.UpdateUI();
+    return o;
+}
+
+var win = OpenGoalWindow(hero);
 win.LoadClasses();
 // Printed before any Update, so the panel should still show the pending text.
 Goal("開啟職業目標視窗");
@@ -35,9 +50,7 @@
 win.OnNoClassButton();
 Goal("不選職業");
 
-var co = new GameObject("AdventurerOverview", typeof(RectTransform)).AddComponent<AdventurerOverviewCO>();
-co.Character = hero;
-co.UpdateUI();
+var co = OpenOverview(hero);
 Board("冒險者總覽", co);
 // The Button is on the toggle's Text child, not on OagToggle itself.
 var toggle = co.transform.Find("OagToggle").Find("Text");
@@ -47,19 +60,15 @@
 Board("再按一次", co);
 
 hero.Classes.Add(novice[2]);                            // 學了新職業再開視窗：照新的來源重評
-win = new GameObject("ClassGoalWindow", typeof(RectTransform)).AddComponent<ClassGoalWindowUI>();
-win.InitWindow(hero, veteran, novice);
+win = OpenGoalWindow(hero);
 // LoadClasses is not called here; as in the tests, the frame alone fills the strips.
 host.SendMessage("Update");
 Goal("學會學徒後重開視窗");
 
 // Rogue and Shy give nothing in the plugin's table, so the toggle prints as hidden and the
 // original achievements stay shown.
-win = new GameObject("ClassGoalWindow", typeof(RectTransform)).AddComponent<ClassGoalWindowUI>();
-win.InitWindow(stranger, veteran, novice);
-co = new GameObject("AdventurerOverview", typeof(RectTransform)).AddComponent<AdventurerOverviewCO>();
-co.Character = stranger;
-co.UpdateUI();
+win = OpenGoalWindow(stranger);
+co = OpenOverview(stranger);
 host.SendMessage("Update");
 Goal("表上沒有來源的角色");
 Board("表上沒有來源的角色", co);
